Closing the calendars view throws away whatever the user set up in it. The next view opens with the state last restored from the workspace, and a workspace save made while no view is open writes that same old state back, so the work is lost for good. A reopened view should continue from the one closed last, and a save without an open view should keep that too. A newly restored workspace must still win over anything left from before. The calendars menu should also offer a way back to the restored calendars, present only when a closed view has left something behind.

The manager holds two things that matter here: the current view in _calendarView and the last restored state in _state. OpenCalendarView builds every new FinancialCalendarsControl from _state, and the comment above that line says outright that the state of a view closed earlier is not used. So the loss on close is how the class is built, and I want to change that rule rather than patch around it.

The cause sits in CalendarsControlClosed. When the closing control is the current view, the method sets _calendarView to null and does nothing else. That reference is the only route to what the user arranged, because the live state is obtained by calling GetWorkspaceState on the view. Once the reference is gone, _state is all that remains, and only the two restore paths ever write to it here.

SavePluginWorkspaceState makes the loss permanent. With _calendarView null it returns _state, so a save shortly after closing the view writes the older calendars over whatever the user had reached. Whether the workspace saves before or after it closes its views at shutdown still has to be checked, but if it closes them first, every ordinary exit probably hits this case.

Take a concrete run. The workspace restores state A, the user opens the view, changes it until it holds B, and closes it. Under the present lines _calendarView becomes null and _state is still A, so the next view is constructed with A and a save returns A. With the change, closing stores B in _closedViewState, StateForNewView yields B, and both the next view and the save get B.

The shortest fix would be to assign the closing view's state straight to _state. I decide against it because it merges two different things: what the workspace handed over and what the user did since. Once they are merged there is no way back to the restored calendars, and someone who closes a view they have made a mess of would have lost that escape, which today's behaviour gives them by accident. Keeping a separate _closedViewState preserves both, and the rule for choosing between them is a single null-coalescing expression.

That escape needs to be reachable, so the menu gains a "Reset calendars" entry. It forgets the closed view's state and then opens a view, which therefore starts from _state. If nothing was ever restored, _state is null and the view is built with null, exactly as a first open does today. The entry refuses to act while a view is open: OpenCalendarView would return early in that case anyway, and forgetting the state first would only do harm.

A restore has to beat anything remembered. Both RestorePluginState and Restore currently assign _state directly, so I route them through TakeRestoredState, which also clears the closed view's state. Otherwise a user who closes a view holding B and then loads a workspace carrying C would still open B, and a save would put B into the workspace that was just loaded. A state of the wrong type passed to RestorePluginState still becomes null through the "as" conversion, and now clears both fields.

There is a subtler ordering. Suppose a view is open with A's calendars when C is restored, and that view closes only afterwards. If closing always remembered the state, the old workspace's calendars would override C. I cover this with _keepStateOnClose, set when a view is created and cleared by TakeRestoredState. In that run _state is C, the flag is false at close, _closedViewState stays null, and the next view opens with C. The present lines also give C there, so this case must not regress.

I consider comparing the state a view was opened with against the current _state instead of using a flag. That breaks when both are null: a restore that delivers nothing would look like no restore at all, and the old view's calendars would be kept. The flag records the event itself and does not depend on object identity.

Restore behaves a little differently on failure. Its cast throws for a state of another type, and because the cast is evaluated before TakeRestoredState runs, nothing held is touched. The catch then opens a view, which now starts from the closed view's state if there is one and otherwise from the earlier restored state. That is a slight change from always using _state, but it follows the same rule as every other open, and I adjust the comment there to say so.

Reading the state at close time is the riskiest step. CalendarsControlClosed is called by the control with itself as the argument, and I do not know how far its teardown has gone by then, so GetWorkspaceState might throw or return null. RememberClosedView therefore catches and logs in the way the other methods do, and keeps what it already had when it gets null. Either way the reference is cleared afterwards, so a failed read can never leave a dead view in place. Whether the control still returns a full state at that moment must be checked by hand.

The comment in OpenCalendarView also mentions a view whose load failed. Such a view is not Opened, so it gets replaced, and the replacement starts from StateForNewView again. For that reason I leave _closedViewState set while a view is open. It also means that if the remembered state itself is what stops a view from loading, the reset entry is still visible and can act. When a replaced view reports its close late, it is no longer the current one, so its state is ignored just as its reference is today.

The entry's visibility depends on two conditions: the availability flag that the neighbouring menu item already follows, and whether there is anything to reset from. I keep the flag in _menuAvailable, true at first so that the entry does not have to wait for an availability event, and compute the result in UpdateResetItem. That method tolerates a missing _resetItem, because a restore may arrive before Load or the menu setup may have stopped early. The saved data keeps the same state type, so nothing about the stored form changes.

Tests should pin down the sequences rather than the fields: close then reopen gives B, close then save gives B, close then restore C then open gives C, restore C before the old view closes still gives C, and reset after a close gives A. Two more are worth having: a closing view whose GetWorkspaceState throws must still allow a fresh one to open, and the reset entry must stay hidden when availability is on but no view has closed. It is also worth checking that the control does not modify the state object it is given, since reset relies on A still being A.

@@ -1,9 +1,11 @@
 /*
  * Provides the calendars plugin. On load it registers the calendars state type and adds toolbar
- * and menu items that open the calendars view. It keeps at most one open view and the state last
- * restored from the workspace, which it passes to each new view. When the workspace saves, it
- * gives either the open view's current state or that stored state. A view that closes calls back
- * into CalendarsControlClosed, which drops the reference so the next open builds a new view.
+ * and menu items that open the calendars view. It keeps at most one open view, the state last
+ * restored from the workspace and the state of the view closed last since then. A new view starts
+ * from the closed view's state if there is one, otherwise from the restored state. When the
+ * workspace saves, it gives either the open view's current state or what a new view would start
+ * from. A view that closes calls back into CalendarsControlClosed, which remembers its state and
+ * drops the reference so the next open builds a new view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     public sealed class FinancialCalendarsManager : PluginBaseImpl, IFinancialCalendars
     {
         private FinancialCalendarsControl _calendarView;
+        // The state last restored from the workspace.
         private FinancialCalendarWorkspaceItemState _state;
+        // The state of the view closed last, or null if none has closed since the last restore or reset.
+        private FinancialCalendarWorkspaceItemState _closedViewState;
+        // False once a restore has come in after the current view was opened.
+        private bool _keepStateOnClose;
+        private ToolbarItem _resetItem;
+        private bool _menuAvailable = true;
         private int _openedViewCount;
 
         /// <summary>
@@ -79,6 +88,17 @@
                 {
                     CalendarTypeToolbarItem.IsVisible = args.IsAvailable;
                 };
+
+                // Stays hidden until a closed view has left a state to reset from.
+                _resetItem = new ToolbarItem("Reset calendars", Resources.CalendarPicture, ResetCalendarView);
+                UpdateResetItem();
+                CalendarsToolbarItem.Items.Add(_resetItem);
+
+                Core.FeatureManager.FeatureAvailabilityChanged += (sender, args) =>
+                {
+                    _menuAvailable = args.IsAvailable;
+                    UpdateResetItem();
+                };
             }
             catch (Exception ex)
             {
@@ -90,21 +110,33 @@
         {
             // An existing view is kept only while it is Opened. A view whose load failed, or one
             // that has closed, is replaced.
-            if (_calendarView != null && _calendarView.Opened)
+            if (IsViewOpen)
                 return;
             Core.Log.Debug("FinancialCalendarsManager/OpenCalendarView");
 
-            // Each new view gets the last restored state, not the state of a view closed earlier.
-            _calendarView = new FinancialCalendarsControl(_state, this);
+            // Each new view continues from the view closed last, or from the restored state if
+            // there is none.
+            _calendarView = new FinancialCalendarsControl(StateForNewView, this);
+            _keepStateOnClose = true;
             UIManager.MarketDataTab.Show(_calendarView);
         }
 
+        private void ResetCalendarView()
+        {
+            // An open view is left alone, together with the state remembered for its replacement.
+            if (IsViewOpen)
+                return;
+
+            ForgetClosedView();
+            OpenCalendarView();
+        }
+
         public override BaseWorkspaceItemState SavePluginWorkspaceState(IDictionary<IWorkspaceItem, WorkspaceItemState> guiStates)
         {
             try
             {
-                // Without an open view, the stored restored state is saved back unchanged.
-                return _calendarView == null ? _state : _calendarView.GetWorkspaceState();
+                // Without an open view, the state that the next view would start from is saved.
+                return _calendarView == null ? StateForNewView : _calendarView.GetWorkspaceState();
             }
             catch (Exception ex)
             {
@@ -118,10 +150,15 @@
             if (_calendarView == null)
                 return;
 
-            // Only the current view clears the reference, so the close of an older view leaves a
-            // newer one in place.
-            if (_calendarView == control)
-                _calendarView = null;
+            // Only the current view is remembered and clears the reference, so the close of an
+            // older view leaves a newer one in place.
+            if (_calendarView != control)
+                return;
+
+            // A view opened before the last restore must not override the restored state.
+            if (_keepStateOnClose)
+                RememberClosedView(_calendarView);
+            _calendarView = null;
         }
 
         public override void RestorePluginState(BaseWorkspaceItemState state, IDictionary<int, IWorkspaceItem> states)
@@ -129,9 +166,8 @@
             try
             {
                 // A state of another type becomes null through "as", which clears the stored
-                // state.
-                var currentState = state as FinancialCalendarWorkspaceItemState;
-                _state = currentState;
+                // state. What a closed view left behind is cleared in any case.
+                TakeRestoredState(state as FinancialCalendarWorkspaceItemState);
             }
             catch (Exception ex)
             {
@@ -141,6 +177,56 @@
 
         #endregion
 
+        #region Calendar state
+
+        private bool IsViewOpen
+        {
+            get { return _calendarView != null && _calendarView.Opened; }
+        }
+
+        private FinancialCalendarWorkspaceItemState StateForNewView
+        {
+            get { return _closedViewState ?? _state; }
+        }
+
+        private void TakeRestoredState(FinancialCalendarWorkspaceItemState state)
+        {
+            _state = state;
+            _keepStateOnClose = false;
+            ForgetClosedView();
+        }
+
+        private void RememberClosedView(FinancialCalendarsControl view)
+        {
+            try
+            {
+                // A view without a state to give leaves the one remembered earlier in place.
+                var closedState = view.GetWorkspaceState() as FinancialCalendarWorkspaceItemState;
+                if (closedState != null)
+                    _closedViewState = closedState;
+            }
+            catch (Exception ex)
+            {
+                Core.Log.InfoException(Name, ex);
+            }
+            UpdateResetItem();
+        }
+
+        private void ForgetClosedView()
+        {
+            _closedViewState = null;
+            UpdateResetItem();
+        }
+
+        private void UpdateResetItem()
+        {
+            // The item is missing before Load and when the menu setup stopped early.
+            if (_resetItem != null)
+                _resetItem.IsVisible = _menuAvailable && _closedViewState != null;
+        }
+
+        #endregion
+
         #region Constructor
 
         public FinancialCalendarsManager()
@@ -154,9 +240,9 @@
         {
             try
             {
-                // A state of another type makes this cast throw, and the catch then opens the view
-                // with the earlier stored state.
-                _state = (FinancialCalendarWorkspaceItemState)state;
+                // A state of another type makes this cast throw before anything held is replaced,
+                // and the catch then opens the view as the toolbar would.
+                TakeRestoredState((FinancialCalendarWorkspaceItemState)state);
                 // No workspace item is returned; the view is opened only from the toolbar or after
                 // a failed restore.
                 return null;
